A save line may state the kind its value is canonical for, and that kind is meant to be given by its name alone. Today some texts that are not one name still get through: a number with a plus sign, such as "+3", or several names joined by commas. When a kind is refused, the message says only that it is not known, so an agent caller has nothing to correct itself with. Accept exactly one known kind name, in any letter case and with surrounding spaces as now, and have the unknown-kind refusal also tell the caller which names are valid.

The rule is already written down in `TryKind`: a kind is its name, and its number is never accepted. The code enforces this by looking at the first character, turning away a digit or a minus sign, and leaving the rest to `Enum.TryParse`. That method reads more than single names, so the guard in front of it has to anticipate every other form it accepts, and it does not.

Two forms slip past. `Enum.TryParse` takes a leading plus as the sign of a number, so "+3" is read as 3. It also takes a comma-separated list and combines the values of its members. The checks that follow, `Enum.IsDefined` and the comparison with `Unknown`, only ask whether the resulting value is a real kind. They cannot tell that the text was a number or a list, so either form passes whenever the value happens to be defined.

Some inputs make this concrete. "3" is refused today because its first character is a digit. "+3" is accepted today if some kind has the value 3, and is then treated as though the caller had named that kind. A known name written twice with a comma between combines to the same value, so it is accepted as well. With a lookup by whole name, "3", "+3" and the doubled name are all simply absent, and all three get the unknown-kind refusal. A single known name in odd casing with spaces around it still resolves to the same kind.

I could add '+' and ',' to the character test, but that keeps the weakness: the guard would still be a list of things the parser must not see. Turning the question round is sturdier. I collect the enum's names once, leave out whatever has the value `Unknown`, and accept a text only if, once trimmed, it is one of those names. No parsing of caller text remains, and the separate empty, digit and `IsDefined` checks have nothing left to do, because no such text can match a name.

The same collection answers the second need. The present refusal quotes the caller's text and says it is not a kind this version knows, then stops. `EditFieldsFunction` asks this class for its refusals, and it probably passes the words back to an agent, which can retry sensibly only if it learns what it may send. Since the accepted names are already gathered in one place, the message can list them from there, and the list can never disagree with what is accepted.

I keep the existing sentences of that refusal word for word and put the new guidance after them, so anything that looks for the opening still finds it. The quoted text stays as the caller sent it, untrimmed. I use a `SortedDictionary` with an ordinal, case-insensitive comparer: it preserves the tolerance for letter case, and it gives the names in a stable alphabetical order, so the message does not depend on how the enum is declared. It is filled once and only read afterwards, so sharing it between saves is safe.

The order of the checks does not move. The comment above the call says an unknown kind is refused before the listed field is even looked at, and that still holds, because `TryKind` is called in the same spot with the same meaning. `ContractEditDispatcher` calls `Refusal` with no listed field in one place, so it matters that a bad kind is still reported as a bad kind there. If the enum has two names for one value, both are accepted, as they are now, and both appear in the message.

Tests should pin that every kind name except `Unknown` resolves, in lower case and with padding too. They should also pin that "3", "-1", "+3", "Unknown", a doubled name and a pair of different names are each refused with the opening words intact. One more should check that the refusal contains every accepted name and does not offer `Unknown`; it should build its expectation from the enum, so that adding a kind later does not break it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
 using Ixrovik.FieldSerializers;
@@ -11,6 +12,13 @@
     /// </summary>
     internal static class CanonicalFieldWire
     {
+        /// <summary>
+        /// Every kind a save line may state, by name and without regard to letter
+        /// case. Unknown is left out, so a line stating it is refused like any other
+        /// name that is not here. Sorted, so a refusal lists the names in a steady order.
+        /// </summary>
+        private static readonly SortedDictionary<string, ContentFieldKind> KindsByName = NamedKinds();
+
         /// <summary>
         /// True when this save line says its value is a canonical field JSON - the
         /// wire a provider's own editor renders. Only such a line is judged against
@@ -39,7 +47,7 @@
             // The name is checked first, so an unknown kind is refused before the listed field is
             // even looked at.
             if (!TryKind(field.ValueKind, out var marked))
-                return "The save says its value is a canonical '" + field.ValueKind + "', which is not a field kind this version knows. Nothing was written.";
+                return UnknownKind(field.ValueKind);
 
             // A null listed value means the field is no longer on the editing view, which differs
             // from a kind mismatch.
@@ -58,16 +66,34 @@
 
         private static bool TryKind(string text, out ContentFieldKind kind)
         {
-            kind = default;
-            var value = text.Trim();
+            // Looked up as one whole name, never parsed: Enum.TryParse would also accept numbers
+            // such as "3" or "+3" and lists of names joined by commas.
+            return KindsByName.TryGetValue(text.Trim(), out kind);
+        }
 
-            // Enum.TryParse would accept "3" or "-1" as numbers, so names only are allowed here.
-            if (value.Length == 0 || char.IsDigit(value[0]) || value[0] == '-')
-                return false; // a kind is its name; its number is never accepted
+        /// <summary>
+        /// The refusal for a kind that is not known, with the names that are, so the
+        /// caller can correct the line without guessing.
+        /// </summary>
+        private static string UnknownKind(string text)
+        {
+            return "The save says its value is a canonical '" + text +
+                "', which is not a field kind this version knows. Nothing was written." +
+                " State exactly one of these names, not a number or a list: " +
+                string.Join(", ", KindsByName.Keys) + ".";
+        }
 
-            return Enum.TryParse(value, ignoreCase: true, out kind)
-                && Enum.IsDefined(typeof(ContentFieldKind), kind)
-                && kind != ContentFieldKind.Unknown;
+        private static SortedDictionary<string, ContentFieldKind> NamedKinds()
+        {
+            var kinds = new SortedDictionary<string, ContentFieldKind>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(ContentFieldKind)))
+            {
+                var kind = (ContentFieldKind)Enum.Parse(typeof(ContentFieldKind), name);
+                if (kind != ContentFieldKind.Unknown)
+                    kinds[name] = kind;
+            }
+
+            return kinds;
         }
     }
 }
